The last-player button in the telephone game can derail the step sequence. It appears before the guide has finished animating in, and a press at that moment is overwritten when the hand-over step ends, so the riddle runs with the wrong step number. A second press, or one made after the guide is being left, starts another run over the first. A press should count only while the guide offers the button, and only once. One made during the guide's entrance should lead to the riddle as soon as the guide is up.

LastPlayerAtTelephoneGame does the same thing whenever it is called: it turns interactable off, sets currentStep to 4 and starts DoNext. It never asks whether another DoNext is still running. The step machine relies on one step finishing before the next begins, and each step from 0 to 4 writes currentStep at its end, so an outside write in the middle of one of them is lost or added to.

The easiest way into this is built into GuideIN. It activates the button and calls AllowInteractionOnlyOnThisButton before it waits for guideIN_AnimationOrders. While those animations play, step 3 is still running, because it waits for GuideIN and only then assigns currentStep = 2. So the button is offered during a stretch in which the step is still 3 and about to be overwritten. Whether a touch is delivered that early depends on InteractableElement, which still has to be checked, but the order of the calls suggests it is.

Take a press during the entrance on the turn where recentRound is 2. Under the present lines the step goes from 3 to 4 and a second DoNext begins GuideOUT(true) while the guide is still coming in. Then the first DoNext returns from GuideIN and writes 2. The riddle setup is meant to leave the step at 5, but it probably just raises it by one, so it ends at 3. Everything that follows the guess then works from a wrong number, and the closing at step 6 is not reached as intended.

A double press is the other case. With the step at 2 and the guide up, the first call sets 4 and starts DoNext. The second call, arriving while the guide is animating out, sets 4 again and starts DoNext again. Two runs of step 4 then overlap. That step probably drops the current player's entry from the chain, so a second run would drop a real one, and the step would be raised twice. A press after step 2 has begun is no better: the mimic sequence and the riddle setup would run side by side.

The interactable flag does not protect against any of this. The method sets it to false but never reads it, and the existing comment says its purpose is to keep the button's touch from also reaching Game.Interact. I also don't want to start testing it here, because AllowInteractionOnlyOnThisButton may well change it, and then a legitimate press could be refused.

I considered showing the button only after the guide animations have finished. That would close the early window, but it changes what the player sees, and the animation orders may include the button; the scene setup builds it from the guide's transform, so it probably moves in with the guide. It would also do nothing about a second press. Simply ignoring an early press is safe for the steps but unkind to the player, who has pressed a visible button and gets no response.

So I keep two small pieces of state. lastPlayerCanChoose becomes true in GuideIN at the point where the button is offered, and false when a press is accepted or when step 2 starts. A press that finds it false returns at once and touches neither interactable nor currentStep. lastPlayerChosen remembers an accepted press that arrives while the step is not yet 2. Step 3 looks at it immediately after GuideIN returns, with no yield between that check and the assignment of the next step, so a press cannot slip in between.

With the same early press, the step now stays at 3 while the guide finishes. Step 3 then clears the remembered choice, sets the step to 4 and waits for DoNext itself, so only one run is writing the step. Input has to be turned off again at that point: the guide-in orders are set up with an extra true argument, which probably allows input at their end. For a press with the guide fully up, the step is 2 and the path is as before: interactable off, step 4, DoNext. A second press then returns at the guard.

One consequence is that a call on a turn where the button is not offered, that is with recentRound at 1 or lower, is now ignored, where it used to jump to the riddle. That fits the button's own rule in GuideIN. Step 1 needs no handling, since it is the first turn and the button is not offered there. The comment that promised a jump from any turn has to change, and so does the DoNext summary that says step 3 always goes back to 2.

A test should press during the guide's entrance and check that the step reads 3 until the guide is up and 5 once the riddle is ready. It should press twice at the guide and check that only one entry leaves teamTriples[0]. It should also press after step 2 has started and check that the turn carries on undisturbed, and confirm that a turn without any press still returns to step 2.

@@ -62,6 +62,11 @@
 	public MeshRenderer picToRiddle;
 	
 	public GameObject lastPlayerGameObject;
+	// True from the moment the guide offers the last-player button until it is pressed or the
+	// guide is left.
+	bool lastPlayerCanChoose;
+	// Remembers a press made while the guide was still animating in, for step 3 to act on.
+	bool lastPlayerChosen;
 	
 	public GameObject triumphPicPrefab;
 	public AnimationClip triumphIncomingClip;
@@ -171,6 +176,8 @@
 		{
 			lastPlayerGameObject.SetActive(true);
 			lastPlayerGameObject.GetComponent<InteractableElement>().AllowInteractionOnlyOnThisButton();
+			// The button can be pressed from here on, although the guide is still to animate in.
+			lastPlayerCanChoose = true;
 		}
 		
 		yield return StartCoroutine(DoAnimations(guideIN_AnimationOrders));
@@ -441,19 +448,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the normal 2/3 loop for the riddle step. A press counts once, and only while the
+	/// guide offers the button. A press during the guide's entrance is kept until the guide is up.
+	/// </summary>
 	public void LastPlayerAtTelephoneGame()
 	{
 		Debug.Log("Received Message: LastPlayerAtTelephoneGame ");
-		// Jumps straight to the riddle step from any turn, bypassing the normal 2/3 loop.
+		// A repeated press, or one after the guide was left, must not start a second DoNext over
+		// the one that is already running.
+		if(!lastPlayerCanChoose)
+		{
+			return;
+		}
+		lastPlayerCanChoose = false;
 		// No tap counts until the riddle, so the button's own touch does not also reach Game.Interact.
 		interactable = false;
+		if(currentStep != 2)
+		{
+			// Step 3 is still bringing the guide in and would overwrite currentStep at its end.
+			lastPlayerChosen = true;
+			return;
+		}
 		currentStep = 4;
 		StartCoroutine(DoNext());
 	}
 
 	/// <summary>
 	/// Runs one step per call: 0 intro, 1 first turn, 2 mimic, 3 hand-over and back to 2, 4 riddle
-	/// setup then 5, 6 closing. In riddle mode it only re-enables input and does nothing else.
+	/// setup then 5, 6 closing. Step 3 goes on to 4 by itself if the last player was chosen while
+	/// the guide came in. In riddle mode it only re-enables input and does nothing else.
 	/// </summary>
 	public override IEnumerator DoNext()
 	{
@@ -478,6 +502,8 @@
 			currentStep++;
 			break;
 		case 2:
+			// The guide is being left for the mimic, so a late last-player press no longer counts.
+			lastPlayerCanChoose = false;
 			DisablePauseButton();
 			ActivateLense(false);
 			yield return StartCoroutine(GuideOUT(false));
@@ -492,6 +518,17 @@
 			yield return StartCoroutine(NextPlayerOUT());
 			yield return StartCoroutine(PlayersTurn());
 			yield return StartCoroutine(GuideIN());
+			if(lastPlayerChosen)
+			{
+				// The button was pressed while the guide was coming in. Now that the guide is up,
+				// the riddle step can follow without two steps running at once.
+				lastPlayerChosen = false;
+				// The guide's animations may have enabled input again.
+				interactable = false;
+				currentStep = 4;
+				yield return StartCoroutine(DoNext());
+				yield break;
+			}
 			// Returning to 2 makes turns repeat until the last-player button forces step 4.
 			currentStep = 2;
 			break;
